When auto-follow is off, foreground-app updates from the tracker are dropped. Turning auto-follow back on leaves the panel showing the app that was picked by hand, and it only catches up on the next window switch. Re-enabling auto-follow should switch straight to the app that is in the foreground now, and reload the CurrentApp list if that app's profile differs.

SetActiveApp returns at once when the call is a tracker update (refresh false) and _isAutoFollowEnabled is false. That is intended: a hand-picked app should stick. The trouble is that the update is lost entirely. When the user turns auto-follow back on, through the ToggleAutoFollow menu entry or the public IsAutoFollowEnabled setter, only the flag changes. The active app stays the picked one, and the CurrentApp list stays that app's profile. It stays that way until the user moves to another window and the tracker happens to report again. For a feature called "follow the foreground app", the moment it is switched on is exactly when it should follow.

The view model is the only place that sees both the ignored updates and the flag change, so I want it to remember the last app the tracker reported. I can record it in SetActiveApp for every call with refresh false, before the early return. When the flag goes from off to on, the setter replays that app through SetActiveApp(app, false). That reuses the existing logic. The active key, profile key and display name are copied and announced, and the list reloads only when the profile changed and the scope is CurrentApp. I put the catch-up in the setter rather than in ToggleAutoFollow so that any other code assigning IsAutoFollowEnabled gets the same behaviour. ToggleAutoFollow goes through the setter anyway. The alternative would be for the window to ask the tracker again when auto-follow is toggled, but that spreads the rule over two classes. The view model already owns the "ignored while off" decision.

I keep the AppProfile reference rather than copying its keys. The existing comment says the tracker re-resolves its CurrentApp's profile key in place. So the stored object probably carries the current mapping when it is replayed, and SetActiveApp copies the keys at that moment as it does today. An explicit choice (refresh true) does not touch the stored app. The last tracked app is still the real foreground app, and re-enabling should go there rather than back to the pick.

Edge cases. If nothing was tracked yet, the stored app is null and turning the flag on does nothing extra. Setting the flag to true when it is already true makes SetProperty return false, so nothing is replayed. Turning it off never replays. If the last tracked app has the same profile as the active one, only the property notifications fire and the list is not reloaded. A test should cover this case: auto-follow off, tracker reports app B while A is picked, then toggle on. ActiveAppKey must become B's key, and Items must be requeried with B's profile in CurrentApp scope but not in other scopes.

As an example, with A picked and auto-follow off, the tracker reports B. Today ToggleAutoFollow returns true, but ActiveAppKey is still A and the list still shows A's profile. With the fix, the same toggle sets ActiveAppKey to B and reloads the CurrentApp list for B's profile.

@@ -41,6 +41,8 @@
         private string _searchKeyword = string.Empty;
         private bool _isLockedExpanded;
         private bool _isAutoFollowEnabled;
+        // Last app the tracker reported, kept while auto-follow is off so turning it back on can catch up.
+        private AppProfile? _lastTrackedApp;
         private bool _isAutoCaptureEnabled;
         private bool _isAutoPasteEnabled;
         private int _pinnedWindowCount;
@@ -146,11 +148,19 @@
             set => SetProperty(ref _isLockedExpanded, value);
         }
 
-        /// <summary>Whether the active app follows the foreground window. Not persisted here.</summary>
+        /// <summary>Whether the active app follows the foreground window. Turning it on applies the app the tracker reported last. Not persisted here.</summary>
         public bool IsAutoFollowEnabled
         {
             get => _isAutoFollowEnabled;
-            set => SetProperty(ref _isAutoFollowEnabled, value);
+            set
+            {
+                if (SetProperty(ref _isAutoFollowEnabled, value) && value && _lastTrackedApp != null)
+                {
+                    // Tracker updates were ignored while off; without this the picked app would
+                    // stick until the next window switch.
+                    SetActiveApp(_lastTrackedApp, false);
+                }
+            }
         }
 
         /// <summary>Display copy of the clipboard coordinator's flag, which persists it.</summary>
@@ -243,9 +253,15 @@
         /// explicit choice) the list is reloaded at once. A tracker update (false) is ignored while
         /// auto-follow is off, so a picked app sticks; with auto-follow on it reloads the
         /// CurrentApp list when the profile changed, so the list always belongs to the active app.
+        /// The last tracker update is remembered either way and applied when auto-follow is turned on.
         /// </summary>
         public void SetActiveApp(AppProfile app, bool refresh)
         {
+            if (!refresh)
+            {
+                _lastTrackedApp = app;
+            }
+
             if (!refresh && !_isAutoFollowEnabled)
             {
                 return;
